A camera that is switched off or unreachable is restarted over and over at the same pace for as long as it stays silent. Each attempt costs a connection and log lines, and across many dead cameras that adds up. Restarts that bring no frames should become gradually rarer, settling at one every two minutes, while the first restart stays immediate. Once frames arrive, a caller starts the stream, or the receiver is replaced, the normal pace must return. A stream that recovers by itself during a longer wait should still be noticed promptly.

When OnTimeout reaches its third case, no frames have come and the provider is either not receiving or has used up its extra waits. It logs a warning, disarms the timer and puts a Retry on workQ. Nothing there asks how many restarts have already been tried or when the last one happened, so the hundredth attempt at a dead camera is made exactly as eagerly as the first.

The pace follows from the timer: first check 15 seconds after a start, then every 5 seconds. A camera that accepts the start but stays silent is therefore restarted roughly every 15 seconds, without end. When StartStream fails outright the cycle is probably shorter still, since the worker's error path most likely goes back to the 5-second check. That is good for a short glitch and wasteful for a device that has been unplugged for the weekend.

What I want is a minimum gap between one restart and the next, which grows while restarts bring nothing. The first restart after a healthy period needs no gap, because most interruptions are probably brief. After that the gap is 15 seconds, then 30, 60 and 120, and it stays at 120. Starting at firstRcvTimeOut means a silent camera sees its first two restarts at today's pace, and only the later ones thin out.

The obvious alternative is to pass a longer timeout to SetTimer after each restart. I decide against it because the same timer also notices frames and clears the active mark in streamOracle. With a two-minute timer, a stream that revived and died again would keep its mark far too long. Other code also rearms the timer, for instance after an abort, so a delay that lives only in the timer could be cut short by accident.

So the gap is kept as state: a count of restarts without frames and the time of the last one. OnTimeout asks how much of the gap is left before it queues a Retry. If something is left, it rearms the timer for the smaller of that remainder and rcvTimeOut, and returns. The regular check goes on throughout the wait, and it does not matter which path armed the timer, since the decision always rests on the time of the last restart.

Take a silent camera whose starts return at once, with Start at second 0. Under the present lines, restarts fall at about 15, 30, 45, 60, 75 and so on. Under the new lines the first two still fall at about 15 and 30. The check at 45 finds 15 seconds left of a 30-second gap, so the third restart comes at about 60, the fourth at about 120 and the fifth at about 240, with two minutes between them from then on.

For a start that throws immediately, assuming the error path does use the 5-second check, the present lines restart at about 5, 10, 15 and 20. With the gap, the restart at 5 still happens at once, because the count is zero. The check at 10 finds 10 seconds left, so the next restart is at about 20, followed by roughly 50, 110 and 230. This is where the saving is largest, and it comes from the same rule without any special treatment of exceptions.

The counting belongs in the Retry branch of the worker, ahead of the StartStream call. Ahead of it, so that a start that throws is counted as well; and in the branch rather than in OnTimeout, so that only restarts actually carried out count. The gap thus runs from the beginning of one restart to the beginning of the next. If a start takes 20 seconds to fail, a 15-second gap has already passed and adds no further delay.

Three events return to the normal pace. The first is OnTimeout finding that frames arrived since the last check, the same place that resets the extra waits. The second is an explicit Start, since someone who asks for the stream should get the full set of quick attempts. A camera that delivers some frames after every restart and then dies therefore keeps being restarted promptly, which is what happens today and what I want, because each of those restarts achieves something.

The third event is easier to miss. Receiver is a plain settable property, and the handler above this class forwards its own setter to it. Retry reads Receiver when it calls StartStream, so a corrected address or user is picked up by the next restart. Today that restart is never far off; with a gap of two minutes, a fixed address could sit unused for most of that time. I therefore give the property a backing field and clear the gap whenever it is set. The check continues every 5 seconds during a wait, so a silent stream gets its restart within about that time.

The state is touched by the worker, by the timer callback and by whichever thread sets Receiver, so all of it goes under locker. The helpers hold that lock only for a little arithmetic and call nothing outside the class, so they add no risk of a deadlock. The constructor already assigns Receiver, which now runs the setter; that is safe because locker is set up by its field initializer, before the constructor body runs, and clearing a count of zero has no effect.

Measuring with DateTime.UtcNow matches the way the last receive time is compared, but the system clock can be set back. The age of the last restart would then be negative, and a naive subtraction would stretch the wait by the size of the jump. I treat a negative age as a gap that has run out: at worst one restart comes early, whereas the other error would leave a camera dark for hours. The doubling stops at maxRestartDelay, so the count can grow without any overflow in the gap.

For logging, a warning at every check during a wait would replace one noisy pattern with another, up to two dozen lines in a two-minute gap. I log the current gap once, when the restart is carried out, and keep the waiting checks quiet. The existing restart warning keeps its text and still appears only when a Retry is really queued. The comment at the top and the one beside the disarmed timer both describe an unconditional Retry, so they need to mention the gap.

A test can use a fake provider that records when StartStream is called. It should pin down that the first restart is not delayed, that the gaps between later ones grow and never exceed two minutes, and that a frame, a Start or a new Receiver brings back a quick restart. It should also confirm that frames arriving during a wait prevent the restart altogether. As the intervals are constants, such a test runs in real time, so the full climb to two minutes probably belongs in a slow suite.

@@ -2,7 +2,9 @@
  * Runs one background loop that takes Start, Stop and Retry actions from a queue and applies them
  * to the stream provider one at a time. A one-shot timer checks for frames, first 15 seconds after
  * each start and then every 5 seconds. When no frames came and either the provider has not
- * received data within 3 seconds or its extra waits are used up, the timer queues a Retry. The
+ * received data within 3 seconds or its extra waits are used up, the timer queues a Retry. Retries
+ * that bring no frames are spaced further and further apart, up to two minutes; frames, a Start or
+ * a new receiver bring back the normal pace. The
  * first frame after a reset marks the stream active in the StreamOracle, and timeouts, aborts,
  * errors and disposal remove that mark.
  */
@@ -45,7 +47,27 @@
 		object locker = new object();
 		StreamOracle streamOracle;
 		string streamOracleKey;
-		public JALNOBEX.NVR.Types.Receiver Receiver { get; set; }
+		const int maxRestartDelay = 120 * 1000;  // longest gap between two restarts
+		/// <summary>
+		/// Restarts made in a row without frames arriving, and the time the last of them began.
+		/// Both are guarded by locker, since the worker, the timer and callers all touch them.
+		/// </summary>
+		int restartsWithoutFrames;
+		DateTime lastRestartTime;
+		JALNOBEX.NVR.Types.Receiver currentReceiver;
+		/// <summary>
+		/// The next start or restart uses the receiver set here. A new receiver may carry another
+		/// address or user, so the restart gap built up with the old one is dropped.
+		/// </summary>
+		public JALNOBEX.NVR.Types.Receiver Receiver
+		{
+			get { return currentReceiver; }
+			set
+			{
+				currentReceiver = value;
+				ClearRestartGap();
+			}
+		}
 		public String MediaUri { get { return Receiver.MediaUri?.ToString(); } }
 		bool isStopped = true;
 		long __dbgState = 0;
@@ -102,6 +124,9 @@
 									__dbgState = 4;
 
 									log.Info("(Debug) StreamerWorker:Action - Retry Streaming  [uri:{0}]", MediaUri);
+									// Counted before the start, so that a start that throws counts too.
+									int gap = CountRestart();
+									log.Info("StreamerWorker - Restart gap is now {1} seconds [uri:{0}]", MediaUri, gap / 1000);
 									frameRecived = false;
 									isStopped = false;
 									await streamProvider.StartStream(frameFactory, Receiver.MediaUri, Receiver.user, mediaType, Receiver.transportInfo);
@@ -119,6 +144,8 @@
 									__dbgState = 7;
 									log.Info("(Debug)StreamerWorker:Action - Start Streaming  [uri:{0}]", MediaUri);
 									lastState = ActionType.Start;
+									// An explicit start gets the quick restarts again.
+									ClearRestartGap();
 									frameRecived = false;
 									isStopped = false;
 									await streamProvider.StartStream(frameFactory, Receiver.MediaUri, Receiver.user, mediaType, Receiver.transportInfo);
@@ -185,6 +212,57 @@
 				timeOutTimer?.Change(timeOut, Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Notes that a restart begins now and returns the gap, in milliseconds, that must pass
+		/// before the next one if no frames arrive.
+		/// </summary>
+		int CountRestart()
+		{
+			lock (locker)
+			{
+				restartsWithoutFrames++;
+				lastRestartTime = DateTime.UtcNow;
+				return GetRestartGap();
+			}
+		}
+
+		void ClearRestartGap()
+		{
+			lock (locker)
+				restartsWithoutFrames = 0;
+		}
+
+		/// <summary>
+		/// The gap is 15 seconds after the first restart and doubles with each further one until
+		/// it reaches maxRestartDelay. Call it with locker held.
+		/// </summary>
+		int GetRestartGap()
+		{
+			if (restartsWithoutFrames == 0)
+				return 0;
+
+			int gap = firstRcvTimeOut;
+			for (int i = 1; i < restartsWithoutFrames && gap < maxRestartDelay; i++)
+				gap *= 2;
+			return Math.Min(gap, maxRestartDelay);
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left until the next restart is allowed, or 0 if it is allowed now.
+		/// </summary>
+		int GetRestartWait()
+		{
+			lock (locker)
+			{
+				int gap = GetRestartGap();
+				double age = (DateTime.UtcNow - lastRestartTime).TotalMilliseconds;
+				// A negative age means the clock was set back; restart rather than wait too long.
+				if (age < 0 || age >= gap)
+					return 0;
+				return (int)Math.Ceiling(gap - age);
+			}
+		}
+
 		public void SetFrameLivePoolSize(int size)
 		{
 			frameFactory.LivePoolSize = size;
@@ -261,7 +339,9 @@
 				if (frameRecived)
 				{
 					// Frames arrived since the last check, so the flag is cleared for the next
-					// interval and the active mark removed; the next frame adds it again.
+					// interval and the active mark removed; the next frame adds it again. The
+					// stream is alive, so the gap between restarts is dropped as well.
+					ClearRestartGap();
 					frameRecived = false;
 					retryTimeOut = 3;
 					streamOracle.RemoveActiveStream(streamOracleKey);
@@ -276,11 +356,22 @@
 					return;
 				}
 
-				// Case 3: No frames - No stream ==>  ReStart Stream
+				// Case 3: No frames - No stream - but last restart is too recent ==> wait
+				int restartWait = GetRestartWait();
+				if (restartWait > 0)
+				{
+					// The 5-second checks go on during the wait, so frames that come back by
+					// themselves or a gap that was cleared are noticed soon.
+					SetTimer(Math.Min(restartWait, rcvTimeOut));
+					return;
+				}
+
+				// Case 4: No frames - No stream ==>  ReStart Stream
 				log.Warn("StreamerWorker: OnTimeout - Restart Stream [uri:{0}] {1}", MediaUri, __dbgState);
 
-				// For example, with no frames and the provider's last receive 4 seconds ago, the
-				// 3-second window fails, so the timer stays disarmed until the restart rearms it.
+				// For example, with no frames, the provider's last receive 4 seconds ago and no
+				// restart gap left, the 3-second window fails, so the timer stays disarmed until
+				// the restart rearms it.
 				SetTimer(Timeout.Infinite);
 				workQ.Add(ActionType.Retry);
 			}
